The two CSV bank import converters always write an opening and a closing balance of zero, marked as credit, whatever the account really held. Anyone who knows the opening balance of the period has nowhere to give it, so the converted statement cannot be reconciled against the bank's figures. Let a caller of either converter optionally supply the opening balance, negative for an overdrawn account. The statement should then carry that balance and a closing balance that follows from the imported rows, each correctly marked credit or debit. Imports that supply nothing must give today's result.

Both converters build the balance pair of the statement by hand. Each creates an OPBD balance and a CLBD balance, sets `Amt.Value` to 0 on both and sets `CdtDbtInd` to `CRDT` on both. Nothing the caller passes can influence that, because `bbtocam` and `kandhtocam` take only a file name.

The zeros are understandable, since the code takes only the currency and the dates of the balances from the import and no balance figure. Still, the result reads like a real statement: it says that the account opened at nothing and closed at nothing, even when the credit and debit totals next to it say that money moved. The opening figure has to come from outside, and the closing figure can then be worked out.

I need only one number from the caller. The closing balance is the opening balance plus the net movement, and the net movement is already at hand in `osszpluszium` and `osszminuszium`. Asking for a closing balance as well would let the two figures contradict the rows, and I would then have to decide which one wins.

The sign of the movement needs care. The debit total is stored as `Math.Abs(osszminuszium)`, which tells me that the running figure itself is kept negative, so the net is the sum of the two and not their difference. I put that in a short comment beside the first call, because subtracting looks natural and would turn every debit into a credit.

The place of the calculation has to move. Today the balances are filled in before `osszpluszium` and `osszminuszium` are even declared, so a closing balance cannot be known there. I therefore assign `Stmt.Bal` right after the debit sum is stored. The order of assignments on `Stmt` has no meaning for the finished object, and the array still holds the opening balance first and the closing balance second.

For how the caller hands the figure over, the class itself suggests a public field, in the way `fifo` is set from outside. I decide against that. An opening balance belongs to one file, and a field that stays set would quietly leak into the next import on the same `banklibcommon` object, giving a wrong balance for another account or period. A parameter on the two methods lives exactly as long as the import does.

I make it an optional `decimal?` with a default of null. The plugin calls both methods with just the chosen file name and keeps the returned bool, and those calls still compile and still get zero balances marked `CRDT`. The compiled signature does change, so an assembly built against the old one has to be rebuilt together with the library.

Null and zero must mean different things, which is why a plain `decimal` defaulting to 0 will not do. Null says that the opening balance is unknown, and both amounts stay 0 as now. An explicit 0 says that the account really was empty at the start, and then the closing balance has to show the net movement. With a plain zero default, every existing import would suddenly get a computed closing balance that nobody asked for.

Take an import whose rows add up to 50000 in credits and -1234.50 in debits, with an opening balance of 100000 known to the user. At present the statement says 0 `CRDT` for both balances, and there is no way to say otherwise. With the opening balance supplied it says 100000 `CRDT` for OPBD and 148765.50 `CRDT` for CLBD. Without it, `Camegyenlegek` gets null and returns 0 and 0, both `CRDT`, as before.

The second case that matters is an account crossing zero. With an opening balance of 1000 and a single debit of -1234.50, the signed closing figure is -234.50. The format keeps the direction in `CdtDbtInd`, and the present code already stores its totals as absolute values, so the balance becomes 234.50 with `DBIT`. An overdrawn opening balance of -500 becomes 500 with `DBIT` in the same way. A balance of exactly zero stays `CRDT`, which matches what is written today.

Doing this inside the existing blocks would mean writing the same sign rule four times, in two nearly identical stretches of a dozen assignments per balance. I would rather have one small method that builds a single balance from its code, signed amount, currency and date, and a second one that holds the rule for the pair. Each converter is then left with one call, and the two CSV layouts cannot drift apart on how a closing balance is derived. The assignment of `XPCD` that is overwritten straight away by the real code goes with the old blocks, since it has no effect on the result.

The other fields of the balances keep their sources. The currency comes from `Stmt.Acct.Ccy`, which is filled just above from the same cell the balances read, F4 in one layout and B3 in the other. The dates are still the two halves of `datum` in `bbtocam`, and `minimumdatum` and `maximumdatum` in `kandhtocam`. One assumption remains: the net movement presumes that the rows are in the account's currency. The existing totals are a single sum per direction too, so they probably rest on the same assumption, and I do not try to convert anything here.

Some comments have to follow. The introduction at the top says that the statement has zero opening and closing balances, which is now true only when no opening balance is given. The summary of `bbtocam` should explain the new parameter, including what leaving it out means, and the summary of `kandhtocam` can point to it. The documented failure behaviour of `bbtocam` is untouched, because the balances are still attached to a local `Stmt` and not to `cam` directly.

A test should run each converter on a small file four ways: without the argument, with a positive opening balance, with a negative one, and with an explicit 0. The first pins down two zero `CRDT` balances in the order OPBD, CLBD. The others pin down the absolute amounts and the indicators, with at least one set of rows that takes the account from credit to debit. It is also worth asserting the balance dates and currency in each layout, because those now travel through parameters of the same type, where swapping the start and end date would still compile.

@@ -3,8 +3,9 @@
  * read XML, while bbtocam and kandhtocam convert two CSV layouts read through csvcreate. Both
  * converters call Camnew first and take MsgId from a fixed cell; if it is blank, they write a new
  * GUID there and save the file, so a later import of that file carries the same id. They then add
- * one statement with zero opening and closing balances, credit and debit totals, and one entry per
- * data row. OtpDeviza fills in a missing account currency after loading.
+ * one statement with opening and closing balances, credit and debit totals, and one entry per
+ * data row. Both balances are zero unless the caller supplies the opening balance. OtpDeviza fills
+ * in a missing account currency after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,50 @@
         }
 
         /// <summary>
+        /// Builds one balance from a signed amount: the absolute value is stored, and a negative
+        /// amount is marked DBIT, zero and positive ones CRDT.
+        /// </summary>
+        CashBalance3 Camegyenleg(BalanceType12Code tipus, decimal osszeg, String deviza, DateTime datum)
+        {
+            CashBalance3 Bal = new CashBalance3();
+            Bal.Tp = new BalanceType12();
+            Bal.Tp.CdOrPrtry = new BalanceType5Choice();
+            Bal.Tp.CdOrPrtry.Item = tipus;
+            Bal.Amt = new ActiveOrHistoricCurrencyAndAmount();
+            Bal.Amt.Ccy = deviza;
+            Bal.Amt.Value = Math.Abs(osszeg);
+            Bal.Dt = new DateAndDateTimeChoice();
+            Bal.Dt.Item = datum;
+            Bal.CdtDbtInd = (osszeg < 0 ? CreditDebitCode.DBIT : CreditDebitCode.CRDT);
+            return Bal;
+        }
+
+        /// <summary>
+        /// Returns the opening and the closing balance, in this order. Without nyitoegyenleg both
+        /// are 0; otherwise the closing balance is nyitoegyenleg plus forgalom, the signed net
+        /// movement of the rows.
+        /// </summary>
+        CashBalance3[] Camegyenlegek(decimal? nyitoegyenleg, decimal forgalom, String deviza, DateTime kezdet, DateTime veg)
+        {
+            decimal nyito = 0;
+            decimal zaro = 0;
+            if (nyitoegyenleg.HasValue)
+            {
+                nyito = nyitoegyenleg.Value;
+                zaro = nyito + forgalom;
+            }
+            List<CashBalance3> lBal = new List<CashBalance3>();
+            lBal.Add(Camegyenleg(BalanceType12Code.OPBD, nyito, deviza, kezdet));
+            lBal.Add(Camegyenleg(BalanceType12Code.CLBD, zaro, deviza, veg));
+            return lBal.ToArray();
+        }
+
+        /// <summary>
         /// If anything fails after Camnew, false is returned and cam is left with a partly filled
-        /// header and no statements.
-        /// </summary>
-        public bool bbtocam(String filename)
+        /// header and no statements. nyitoegyenleg is the opening balance of the period, negative
+        /// when overdrawn; if it is left out, the opening and closing balances are both 0.
+        /// </summary>
+        public bool bbtocam(String filename, decimal? nyitoegyenleg = null)
         {            
             int sor = 0;
             try
@@ -165,36 +206,6 @@
                 Stmt.Acct.Id.Item = bbcsv.ReadCell("F3");
                 Stmt.Acct.Ccy = bbcsv.ReadCell("F4");
 
-                List<CashBalance3> lBal = new List<CashBalance3>();
-                CashBalance3 Bal = new CashBalance3();
-                Bal.Tp = new BalanceType12();
-                Bal.Tp.CdOrPrtry = new BalanceType5Choice();
-                Bal.Tp.CdOrPrtry.Item = BalanceType12Code.XPCD;
-                // Builds the opening balance at the start date and, below, the closing balance at
-                // the end date; both amounts are 0 and CRDT.
-                Bal.Tp.CdOrPrtry.Item = BalanceType12Code.OPBD;
-                Bal.Amt = new ActiveOrHistoricCurrencyAndAmount();
-                Bal.Amt.Ccy = bbcsv.ReadCell("F4");
-                Bal.Amt.Value = 0;
-                Bal.Dt = new DateAndDateTimeChoice();
-                Bal.Dt.Item = Convert.ToDateTime(datum[0]);
-                Bal.CdtDbtInd = CreditDebitCode.CRDT;
-                lBal.Add(Bal);
-
-                CashBalance3 Bal1 = new CashBalance3();
-                Bal1.Tp = new BalanceType12();
-                Bal1.Tp.CdOrPrtry = new BalanceType5Choice();
-                Bal1.Tp.CdOrPrtry.Item = BalanceType12Code.XPCD;
-                Bal1.Tp.CdOrPrtry.Item = BalanceType12Code.CLBD;
-                Bal1.Amt = new ActiveOrHistoricCurrencyAndAmount();
-                Bal1.Amt.Ccy = bbcsv.ReadCell("F4");
-                Bal1.Amt.Value = 0;
-                Bal1.Dt = new DateAndDateTimeChoice();
-                Bal1.Dt.Item = Convert.ToDateTime(datum[1]);
-                Bal1.CdtDbtInd = CreditDebitCode.CRDT;
-                lBal.Add(Bal1);
-                Stmt.Bal = lBal.ToArray();
-
                 decimal osszpluszium = 0;
                 decimal osszminuszium = 0;
 
@@ -215,6 +226,8 @@
                 Stmt.TxsSummry.TtlCdtNtries.Sum = Math.Abs(osszpluszium);
                 Stmt.TxsSummry.TtlDbtNtries = new NumberAndSumOfTransactions1();
                 Stmt.TxsSummry.TtlDbtNtries.Sum = Math.Abs(osszminuszium);
+                // osszminuszium is negative or zero, so the net movement is the sum of the two.
+                Stmt.Bal = Camegyenlegek(nyitoegyenleg, osszpluszium + osszminuszium, Stmt.Acct.Ccy, Convert.ToDateTime(datum[0]), Convert.ToDateTime(datum[1]));
 
                 List<ReportEntry2> lNtry = new List<ReportEntry2>();
                 int i2 = 1;
@@ -301,9 +314,9 @@
         /// Handles the second CSV layout: MsgId in H1, recipient name in B1, account in B2 and
         /// currency in B3. Each row has its date in column A, amount in column 8, currency in
         /// column 9, name in D, account in L, remittance in K and extra info in N. The statement
-        /// period comes from the earliest and latest row dates.
-        /// </summary>
-        public bool kandhtocam(String filename)
+        /// period comes from the earliest and latest row dates. nyitoegyenleg works as in bbtocam.
+        /// </summary>
+        public bool kandhtocam(String filename, decimal? nyitoegyenleg = null)
         {
             int sor = 0;
             try
@@ -365,34 +378,6 @@
                 Stmt.Acct.Id.Item = bbcsv.ReadCell("B2");
                 Stmt.Acct.Ccy = bbcsv.ReadCell("B3");
 
-                List<CashBalance3> lBal = new List<CashBalance3>();
-                CashBalance3 Bal = new CashBalance3();
-                Bal.Tp = new BalanceType12();
-                Bal.Tp.CdOrPrtry = new BalanceType5Choice();
-                Bal.Tp.CdOrPrtry.Item = BalanceType12Code.XPCD;
-                Bal.Tp.CdOrPrtry.Item = BalanceType12Code.OPBD;
-                Bal.Amt = new ActiveOrHistoricCurrencyAndAmount();
-                Bal.Amt.Ccy = bbcsv.ReadCell("B3");
-                Bal.Amt.Value = 0;
-                Bal.Dt = new DateAndDateTimeChoice();
-                Bal.Dt.Item = minimumdatum;
-                Bal.CdtDbtInd = CreditDebitCode.CRDT;
-                lBal.Add(Bal);
-
-                CashBalance3 Bal1 = new CashBalance3();
-                Bal1.Tp = new BalanceType12();
-                Bal1.Tp.CdOrPrtry = new BalanceType5Choice();
-                Bal1.Tp.CdOrPrtry.Item = BalanceType12Code.XPCD;
-                Bal1.Tp.CdOrPrtry.Item = BalanceType12Code.CLBD;
-                Bal1.Amt = new ActiveOrHistoricCurrencyAndAmount();
-                Bal1.Amt.Ccy = bbcsv.ReadCell("B3");
-                Bal1.Amt.Value = 0;
-                Bal1.Dt = new DateAndDateTimeChoice();
-                Bal1.Dt.Item = maximumdatum;
-                Bal1.CdtDbtInd = CreditDebitCode.CRDT;
-                lBal.Add(Bal1);
-                Stmt.Bal = lBal.ToArray();
-
                 decimal osszpluszium = 0;
                 decimal osszminuszium = 0;
 
@@ -410,6 +395,7 @@
                 Stmt.TxsSummry.TtlCdtNtries.Sum = Math.Abs(osszpluszium);
                 Stmt.TxsSummry.TtlDbtNtries = new NumberAndSumOfTransactions1();
                 Stmt.TxsSummry.TtlDbtNtries.Sum = Math.Abs(osszminuszium);
+                Stmt.Bal = Camegyenlegek(nyitoegyenleg, osszpluszium + osszminuszium, Stmt.Acct.Ccy, minimumdatum, maximumdatum);
 
                 List<ReportEntry2> lNtry = new List<ReportEntry2>();
                 int i2 = 1;
